The attribute write and the restart command each build the commissioning endpoint address, send the command and arm the reply timer with the same lines. Any new step, or any change to how a step is sent, must repeat this by hand. A step that skips arming the timer would hang with no timeout or retry. Sending should live in one place, with no change in behaviour.

Both ZCL steps end the same way. WriteControlAreaAttributes and SendRestartDevice each call SendZclCommand with ZigBee.Address.Short(deviceNetworkAddress, commissioningEndpoint) as the destination, then call Timer.Start(HandleZclTimeout, ZclTimeout). Only the command object differs. The parts that really differ are taking a fresh sequence number and building the command, which both do before sending. The timeout and retry logic in HandleZclTimeout relies on every send arming that timer. Today that guarantee exists only because two copies happen to agree.

I will move the shared tail into one private helper. It takes the built command, sends it to the device's commissioning endpoint and starts the reply timer. Each step then keeps only what is its own: the sequence number, the command, and one call to the helper. I am not folding the timer into SendZclCommand itself. That method wraps the dongle call and attaches ZclResultCallback, and keeping it a plain send keeps its job narrow. I also leave the sequence number handling in each step. The number has to be known before the command is built, so moving it into the helper would mean passing a factory, which is more complex than the duplication it removes.

The order stays as it is: the command is sent first and the timer starts second, as in the present lines. The destination is still computed from the current deviceNetworkAddress and commissioningEndpoint at send time, so a resend from HandleZclTimeout goes to the same endpoint. The doc comment on WriteControlAreaAttributes says the step arms the reply timer, and that stays true through the helper. The comment on SendRestartDevice, about following the same sequence number and timer pattern, also stays accurate. A test should check that each step, including its resend, produces exactly one send to the commissioning endpoint followed by one timer start.

For example, with deviceNetworkAddress 0x1234 and commissioningEndpoint 8, the attribute write today sends to Short(0x1234, 8) and then starts the timer. After the refactor it does exactly the same through the helper. The restart step behaves identically, again with the same address and the same single timer start.

@@ -262,11 +262,7 @@
                     new ConfigurationIdAttribute(controlAreaProfile.ConfigurationGroupId) 
                 });
 
-            SendZclCommand(
-               ZigBee.Address.Short(deviceNetworkAddress, commissioningEndpoint),
-               writeAttributes);
-
-            Timer.Start(HandleZclTimeout, ZclTimeout);
+            SendToCommissioningEndpoint(writeAttributes);
         }
 
         /// <summary>
@@ -283,10 +279,19 @@
                 0,
                 0);
             
+            SendToCommissioningEndpoint(restartDevice);
+        }
+
+        /// <summary>
+        /// Sends a ZCL command to the commissioning endpoint of the device and arms the reply timer
+        /// that HandleZclTimeout answers.
+        /// </summary>
+        private void SendToCommissioningEndpoint(ZigBee.Zcl.ZclCommand zclCommand)
+        {
             SendZclCommand(
                ZigBee.Address.Short(deviceNetworkAddress, commissioningEndpoint),
-               restartDevice);
-            
+               zclCommand);
+
             Timer.Start(HandleZclTimeout, ZclTimeout);
         }
 
